The leasing company form fills the city and state dropdowns from a resolved post code in four places: when a stored company is loaded and when the user looks up a post code, for each of the two addresses. Every place spells out the same pair of loads with its own local names and layout, so a change to how the options are fetched must be repeated four times and could easily miss one. State that step once per address. What gets fetched, the order, and which address's lists are filled must stay exactly as they are.

Once a post code has been resolved, the form needs two option lists for the address concerned: cities, fetched by post code and state id, and states, fetched by country id and post code. I find that pair of calls written out four times. Load has it for the cost approval address under data and for the invoice address under dataResult, and the two user-triggered lookups have it again under result.

The four copies do the same work but do not look alike. The cost approval branch in Load assigns the awaited values straight to the lists. The invoice branch goes through locals called result and resultStd, and the lookups use cityResult and cityStateCountryResult. The last name is misleading, since it holds only the state options. A reader has to compare argument order and targets by eye to be sure that nothing differs, and the two calls do take their arguments in different orders: post code first for cities, country id first for states.

I want one method per address, LoadInvoiceAddressDropDowns and LoadCostApprovalAddressDropDowns, each taking the resolved DefaultPostalCodeModel and filling that address's two lists. Passing the whole model rather than three loose values means the argument order is settled inside the method and no caller can swap anything. Each call site becomes a single line that says which address is being served. Both methods can be private, because only this class needs them, and they fit at the top of the GetAddress region, just ahead of the lookups that use them.

A single method for both addresses is tempting, but the targets are separate lists on the class. It would need a flag, a pair of setter delegates, or a tuple return that every caller unpacks again. Any of those puts back at the call site some of the noise I am trying to remove. Two methods of two statements each leave a small resemblance between them, which I accept: they sit side by side, so a difference would be obvious. I also leave the surrounding branches alone. The lookups write City, Country and State onto the address before loading the lists, whereas Load only fills the dropdowns, so folding the whole success branch together would blur a real distinction.

Order matters a little. In all four places the city list is assigned before the state options are requested, so if the second call were ever to throw, the city list would already be in place. The new methods keep that sequence, with the city assignment completing before the state load starts. They add no error handling, so anything that escapes a loader still travels to the awaiting caller as it does today. The check for non-null Data and Succeeded stays in front of the calls in Load, so the methods can rely on a model being there.

As an example, take an invoice lookup that resolves to PostalCode "10115", StateId 3 and CountryId 1. Today the code calls LoadCityDropDownByPostCode("10115", 3), stores the result in InvoiceAddressCityByCountryIdResponse, then calls LoadStateDropDownByCountryId(1, "10115") and stores that in InvoiceAddressStateByCountryIdResponse. Through LoadInvoiceAddressDropDowns the same two calls run with the same values and land in the same two lists.

The case most worth checking is a stored company whose addresses have different post codes. If the cost approval address resolves to "80331" and the invoice address to "10115", Load has to put the options for "80331" in the cost approval lists and those for "10115" in the invoice lists. The realistic slip in this kind of cleanup is crossing the two methods over, and that would go unnoticed whenever both addresses share a post code.

A test should therefore use two distinct post codes, both through Load and through each lookup, and assert which lists change along with the arguments the address service receives. It should also confirm that cities are requested before states. The page class deriving from this base only uses the leasing mode and SelectLeasingMode in what I know of it, and the names and types of the lists do not move, so markup bound to them should need no adjustment.

@@ -249,8 +249,7 @@
                     data=  await AddressService.GetByPostCodeforAll<DefaultPostalCodeModel>(baseModel, leasingCompanyModels.CostApprovalAddress.PostCode, "B2B");
                     if (data.Data != null && data.Succeeded)
                     {
-                        CostApprovalCityByCountryIdResponse = await LoadCityDropDownByPostCode(data.Data.PostalCode, data.Data.StateId);
-                        CostApprovalStateByCountryIdResponse = await LoadStateDropDownByCountryId(data.Data.CountryId, data.Data.PostalCode);
+                        await LoadCostApprovalAddressDropDowns(data.Data);
                     }
 
                     // The same lookup is repeated for the invoice address. Its results go to the
@@ -258,12 +257,7 @@
                     dataResult = await AddressService.GetByPostCodeforAll<DefaultPostalCodeModel>(baseModel, leasingCompanyModels.InvoiceAddress.PostCode, "B2B");
                     if (dataResult.Data != null && dataResult.Succeeded)
                     {
-                        var result = await LoadCityDropDownByPostCode(dataResult.Data.PostalCode, dataResult.Data.StateId);
-                        InvoiceAddressCityByCountryIdResponse = result;
-
-                        var resultStd = await LoadStateDropDownByCountryId(dataResult.Data.CountryId, dataResult.Data.PostalCode);
-                        InvoiceAddressStateByCountryIdResponse = resultStd;
-
+                        await LoadInvoiceAddressDropDowns(dataResult.Data);
                     }
                 }
                 // Rebinds validation to whichever model instance Load ended with.
@@ -565,6 +559,24 @@
         #region GetAddress
 
         /// <summary>
+        /// Fills the invoice address dropdowns from a resolved post code: first the cities by post
+        /// code and state id, then the states by country id and post code.
+        /// </summary>
+        private async Task LoadInvoiceAddressDropDowns(DefaultPostalCodeModel resolved)
+        {
+            InvoiceAddressCityByCountryIdResponse = await LoadCityDropDownByPostCode(resolved.PostalCode, resolved.StateId);
+            InvoiceAddressStateByCountryIdResponse = await LoadStateDropDownByCountryId(resolved.CountryId, resolved.PostalCode);
+        }
+        /// <summary>
+        /// Same as LoadInvoiceAddressDropDowns, applied to the cost approval address's own lists.
+        /// </summary>
+        private async Task LoadCostApprovalAddressDropDowns(DefaultPostalCodeModel resolved)
+        {
+            CostApprovalCityByCountryIdResponse = await LoadCityDropDownByPostCode(resolved.PostalCode, resolved.StateId);
+            CostApprovalStateByCountryIdResponse = await LoadStateDropDownByCountryId(resolved.CountryId, resolved.PostalCode);
+        }
+
+        /// <summary>
         /// Resolves the invoice post code through the address service. On success it writes City,
         /// Country and State and loads the city dropdown (by post code and state id) and the state
         /// dropdown (by country id and post code). On failure it clears those fields and the post
@@ -597,13 +609,7 @@
                     leasingCompanyModels.InvoiceAddress.City = result.Data.City;
                     leasingCompanyModels.InvoiceAddress.Country = result.Data.Country;
                     leasingCompanyModels.InvoiceAddress.State = result.Data.State;
-                    var cityResult = await LoadCityDropDownByPostCode(result.Data.PostalCode, result.Data.StateId);
-                    InvoiceAddressCityByCountryIdResponse = cityResult;
-
-                    var cityStateCountryResult = await LoadStateDropDownByCountryId(result.Data.CountryId, result.Data.PostalCode);
-                    InvoiceAddressStateByCountryIdResponse = cityStateCountryResult;
-
-
+                    await LoadInvoiceAddressDropDowns(result.Data);
                 }
                 else
                 {
@@ -660,10 +666,7 @@
                     leasingCompanyModels.CostApprovalAddress.Country = result.Data.Country;
                     leasingCompanyModels.CostApprovalAddress.State = result.Data.State;
 
-                    var cityResult = await LoadCityDropDownByPostCode(result.Data.PostalCode, result.Data.StateId);
-                    CostApprovalCityByCountryIdResponse = cityResult;
-                    var cityStateCountryResult = await LoadStateDropDownByCountryId(result.Data.CountryId, result.Data.PostalCode);
-                    CostApprovalStateByCountryIdResponse = cityStateCountryResult;
+                    await LoadCostApprovalAddressDropDowns(result.Data);
                 }
                 else
                 {
